A marriage or civil union record can contradict itself, and this class gives service code no way to find out. Both parties can carry the same citizen ID, the perfection date can come before the event or stand without it, and the expiry can precede the marriage. We want to be able to ask a record for its contradictions and get one readable Italian message for each, speaking of a civil union when the record is one. Fields that were not supplied must not count as errors. The XML contract and the conversions must stay as they are, with nothing rejected automatically.

DatiMatrimonio is a bag of serialised properties. IDCittadinoConiuge is a plain int and DataPerfezionamento, ScadenzaData and ScadenzaDataPerfezionamento are plain DateTime values, all with open getters and setters. Nothing ties one to another, although their names say that they are related. A message whose two parties are the same person, or whose perfection date falls before the wedding, deserialises without complaint, and the header says that the conversion to DatiMatrimonioDTO copies properties by name. The contradiction then travels on to whatever sits behind the DTO.

The cause is simply that the knowledge about how these fields relate is written nowhere in the class. Every service that cares would have to compare the dates itself, and would also have to know that a non-nullable DateTime left out of the message arrives as DateTime.MinValue. That second point is easy to get wrong: a naive comparison of a missing perfection date with a real marriage date says that the perfection comes first, so a merely incomplete record looks broken.

I want a question that the record can answer about itself, so I add a public method, VerificaCoerenza, that returns a list of messages. A method suits this type because XmlSerializer only looks at public fields and properties, so the element order and the schema are not affected. A property holding the result would need an XmlIgnore to stay off the wire, and would look like data when it is really a computation.

The tempting alternative is to check inside the implicit conversion to DatiMatrimonioDTO and throw. I reject that. An implicit operator is invisible at the call site, so a new exception there would surprise every service that converts today, and civil registries probably hold old records that are odd but must still be readable. Neither conversion calls the check, and I say so in the header so that nobody assumes that converted data has been verified. Whoever wants to refuse a record asks first and decides.

I also considered putting the rules in the setters. That fails for a different reason: properties are assigned one at a time, in document order during deserialisation, so DataMatrimonio is set while DataPerfezionamento still holds its default. A setter would judge half-built objects. Only a check made after the whole record is filled in sees the real values.

The rules are deliberately few. The two citizen IDs must differ when they are supplied. A perfection date needs its event date and cannot fall before it, and the same relation holds between ScadenzaDataPerfezionamento and ScadenzaData, so one helper serves both pairs. Finally, ScadenzaData cannot precede DataMatrimonio. I read the meaning of the expiry pair from the names and from the way it mirrors the marriage pair; that reading is probably right, but somebody who knows the registry rules should confirm it before a service starts refusing records on this basis.

I leave IDDivorzio out. A divorce ID without an expiry date looks suspicious, but I cannot tell from this class whether the expiry is meant to be filled in at the same moment, and a false alarm would make people ignore the true ones. The two ANSC identifiers are left alone for the same reason.

Take a civil union where IDCittadino and IDCittadinoConiuge are both 12, DataMatrimonio is 10 June 2023 and DataPerfezionamento is 1 June 2023. Today the object just holds those values and offers nothing to tell them from sound ones. With the check, the list has two entries: "Le due parti dell'unione civile hanno lo stesso ID (12)." and "Il perfezionamento del 01/06/2023 precede la data dell'unione civile (10/06/2023)." With UnioneCivile false the same record speaks "del matrimonio" instead. The wording is all that the flag changes; the rules are the same for both.

Missing values need care. The header states that a null DTO becomes an empty instance, where both IDs are 0 and every date is the default. Equal zeros must not be reported as the same person, hence the condition that IDCittadino is not 0, and default dates must stay silent, so the empty instance yields an empty list. That makes the check one of coherence and not of completeness, which the doc comment has to state plainly. If only DataMatrimonio is missing, the expiry rule stays quiet without an extra test, because no date is earlier than the minimum.

All comparisons use the Date part. A perfection recorded on the wedding day at midnight, next to a ceremony entered with an hour of 11:00, is not a contradiction, and comparing full timestamps would claim that it is. The same goes for deciding presence: any time on the first day of year 1 counts as absent. Equal days are accepted in every pair, since only a strictly earlier day is wrong.

The dates in the messages are formatted with the invariant culture and an explicit dd/MM/yyyy pattern, which needs System.Globalization. Without it the slash would follow the culture of the server thread, and the same record could produce different text on two machines. Messages are in Italian because they are meant for the people who deal with these records; the comments stay in English like the rest of the class.

Tests should pin the empty instance to an empty list, equal non-zero IDs to one message, and equal zero IDs to none. For each date pair they should cover a day before, the same day with an earlier hour, and a perfection without its event date. One case should fix the order of the messages, parties first, then marriage, then expiry, and one should compare the wording with UnioneCivile on and off. A serialisation test that shows no new element in the XML would guard the contract.

@@ -4,10 +4,13 @@
  * symmetric. A null instance becomes a null DTO, and a null DTO becomes an empty instance. A
  * non-null DTO with no MatrimonioAtti gets a new Atto, while the opposite direction passes a null
  * MatrimonioAtti through.
+ * VerificaCoerenza compares the fields of one instance with each other and returns a message for
+ * each contradiction. Neither conversion calls it, so converted data has not been verified.
  */
 using Torlanex.ProgettoAnagrafe.Common;
 using Torlanex.ProgettoAnagrafe.Common.Models.Anagrafe.Cittadini;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
+using System.Globalization;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.StatoCivile;
@@ -24,10 +27,17 @@
 		public int ID { get; set; }
 		[XmlElement(Order = 1)]
 		public int IDCittadino { get; set; }
+		/// <summary>
+		/// The other party. VerificaCoerenza reports it when it equals a non-zero IDCittadino.
+		/// </summary>
 		[XmlElement(Order = 2)]
 		public int IDCittadinoConiuge { get; set; }
 		[XmlElement(Order = 3)]
 		public DateTime DataMatrimonio { get; set; }
+		/// <summary>
+		/// DateTime.MinValue means not supplied. Otherwise VerificaCoerenza expects DataMatrimonio to
+		/// be supplied too, and not to fall on a later day.
+		/// </summary>
 		[XmlElement(Order = 4)]
 		public DateTime DataPerfezionamento { get; set; }
 		[XmlElement(Order = 5)]
@@ -39,8 +49,15 @@
 		public int IDDivorzio { get; set; }
 		[XmlElement(Order = 7)]
 		public bool UnioneCivile { get; set; }
+		/// <summary>
+		/// DateTime.MinValue means not supplied. Otherwise VerificaCoerenza expects a day that is not
+		/// before DataMatrimonio.
+		/// </summary>
 		[XmlElement(Order = 8)]
 		public DateTime ScadenzaData { get; set; }
+		/// <summary>
+		/// Relates to ScadenzaData as DataPerfezionamento relates to DataMatrimonio.
+		/// </summary>
 		[XmlElement(Order = 9)]
 		public DateTime ScadenzaDataPerfezionamento { get; set; }
 		[XmlElement(Order = 10)]
@@ -58,6 +75,58 @@
 		public DatiMatrimonio()
 		{
 		}
+
+
+		/// <summary>
+		/// Returns one message, in Italian, for each contradiction between the fields, or an empty
+		/// list when there is none. An ID of 0 and a date on the day of DateTime.MinValue count as not
+		/// supplied, so an empty instance passes: this checks coherence, not completeness.
+		/// </summary>
+		public List<string> VerificaCoerenza()
+		{
+			string evento = UnioneCivile ? "dell'unione civile" : "del matrimonio";
+			List<string> incongruenze = new();
+
+			if (IDCittadino != 0 && IDCittadino == IDCittadinoConiuge)
+			{
+				incongruenze.Add($"Le due parti {evento} hanno lo stesso ID ({IDCittadino}).");
+			}
+
+			VerificaPerfezionamento(incongruenze, evento, DataMatrimonio, DataPerfezionamento);
+
+			if (IsPresente(ScadenzaData) && ScadenzaData.Date < DataMatrimonio.Date)
+			{
+				incongruenze.Add($"La data della scadenza ({FormattaData(ScadenzaData)}) precede la data {evento} ({FormattaData(DataMatrimonio)}).");
+			}
+
+			VerificaPerfezionamento(incongruenze, "della scadenza", ScadenzaData, ScadenzaDataPerfezionamento);
+
+			return incongruenze;
+		}
+
+
+		private static void VerificaPerfezionamento(List<string> incongruenze, string oggetto, DateTime data, DateTime perfezionamento)
+		{
+			if (!IsPresente(perfezionamento))
+			{
+				return;
+			}
+
+			if (!IsPresente(data))
+			{
+				incongruenze.Add($"Perfezionamento del {FormattaData(perfezionamento)} senza la data {oggetto}.");
+			}
+			else if (perfezionamento.Date < data.Date)
+			{
+				incongruenze.Add($"Il perfezionamento del {FormattaData(perfezionamento)} precede la data {oggetto} ({FormattaData(data)}).");
+			}
+		}
+
+
+		private static bool IsPresente(DateTime data) => data.Date != DateTime.MinValue;
+
+
+		private static string FormattaData(DateTime data) => data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
 
 
 		public static implicit operator DatiMatrimonioDTO?(DatiMatrimonio? d)
